The helpers that work on the factory behind a database disagree about a database that has none. Counting already has an answer for that case, and eviction quietly does nothing, but clearing the connection pool fails with a null reference. All three also fail outright when the database uses an adapter of another type or has no adapter. Diagnostic helpers should not bring down the program being inspected. In all these cases the count should be -1, and clearing and evicting should do nothing. Reading and writing adapter properties should stay as strict as today.

Three helpers here need the persistence manager factory: GetConnectionCount, ClearConnectionPool and EvictFromCache. Each reaches it with the same expression, a cast of db.Adapter to DatabaseAdapter, a call to GetImpl, and a cast of the result to PersistenceManagerFactoryBase. After that they part ways. GetConnectionCount tests the result and returns -1 when it is null, EvictFromCache tests it and skips the eviction, and ClearConnectionPool tests nothing and calls clearConnectionPool on whatever it received.

So a missing factory is a state the code already expects, and one helper forgets it. That is the plain bug. There is a second layer to it. The check, where it exists, comes after the cast, so it covers only a DatabaseAdapter whose GetImpl returns null. If the adapter is of another type, the cast throws InvalidCastException, as the header comment says openly, and if the adapter is null, the call to GetImpl fails with NullReferenceException. From the point of view of these helpers all of these mean the same thing: there is no factory to ask.

Some values make it concrete. Take a database whose DatabaseAdapter has a null implementation. Today GetConnectionCount gives -1, while ClearConnectionPool on the very same database throws NullReferenceException. Take next a database whose adapter is not a DatabaseAdapter. Today GetConnectionCount, ClearConnectionPool and EvictFromCache all throw InvalidCastException. Under the new lines the count is -1 for both databases, and the other two helpers return without doing anything.

I could simply put the missing test into ClearConnectionPool. That would cure the first example and leave the second, and the lookup would still be written out three times, which is probably how one copy came to lack its check. I prefer one private GetFactory that decides whether there is a factory at all. It uses an as conversion, returns null when that yields null, and otherwise keeps the existing cast on GetImpl. The three helpers then have a single question to answer: what to do when there is no factory.

The answers are already set by the code. GetConnectionCount keeps -1, which stays distinct from 0, the result for a factory without a manager list. For clearing, doing nothing is right, because without a factory there is no pool this helper could clear, and it matches what EvictFromCache does. Throwing a clearer exception from all of them would also be consistent, but it would take away the -1 and the silent return that callers of the other two get today.

I keep SetProperty and GetProperty out of this on purpose. They work on the adapter itself and not on the factory, and they have no natural neutral answer. A property that is silently not stored would mislead someone who is debugging far more than an exception does. They go on casting, so another adapter type still raises InvalidCastException there. The header has to say this, because its present sentence about every helper that takes a Database would otherwise be false for the three factory helpers, as it already is for GetBackendProperties, which casts nothing.

Some failures should remain. A null db still fails with NullReferenceException when its Adapter is read, since that is a mistake by the caller and not a state of a database. The cast of GetImpl's result to PersistenceManagerFactoryBase also stays strict: a DatabaseAdapter that hands back some other kind of object would be a surprise worth hearing about, and turning it into -1 would hide it. For a database with a real factory nothing differs. The count still runs over getPersistenceManagers, the pool is still cleared with a null argument, and the eviction still goes through evictAll.

The documentation of the count needs attention too. The returns text speaks only of the number of current connections and leaves out -1, which is now the answer in more cases than before. The comment inside the method credits -1 to an adapter with no factory, which would be too narrow. I bring both in line and give ClearConnectionPool a short summary. The one visible difference for callers is that code which catches InvalidCastException or NullReferenceException from these three helpers no longer sees it in the cases described. I think nobody is likely to depend on that, but it is worth a check.

Tests should pin the three factory helpers against three databases: one with no adapter, one with a foreign adapter, and one with a DatabaseAdapter whose GetImpl returns null. Each should give -1 from the count and a quiet return from the other two. A database with a working factory should still count only open managers, so three managers with one closed give 2. One more test should assert that SetProperty and GetProperty still throw InvalidCastException for the foreign adapter, so that the leniency does not spread there unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Static debugging helpers that reach through a Database to the persistence manager factory behind
  * its adapter, to count open managers, clear the connection pool, evict cached instances and read
- * or write adapter properties. Every helper that takes a Database casts db.Adapter to
- * DatabaseAdapter, so a Database with another adapter type fails with InvalidCastException. The
+ * or write adapter properties. The helpers that work on the factory get it from GetFactory, which
+ * returns null for a Database with no adapter, with an adapter of another type, or with a
+ * DatabaseAdapter that has no factory. Counting then gives -1, clearing and evicting do nothing.
+ * SetProperty and GetProperty work on the adapter itself and cast db.Adapter to DatabaseAdapter,
+ * so for them another adapter type fails with InvalidCastException. The
  * EditorBrowsable attribute hides the class from editor completion.
  */
 using System;
@@ -30,18 +33,32 @@
             throw new Exception("GetConfiguration not implemented");
         }
 
+        /// <summary>
+        /// Returns the factory behind the database, or null when there is none: the database has
+        /// no adapter, its adapter is not a DatabaseAdapter, or the adapter has no factory.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <returns>The factory or null.</returns>
+        private static PersistenceManagerFactoryBase GetFactory(Database db) {
+            DatabaseAdapter adapter = db.Adapter as DatabaseAdapter;
+            if (adapter == null) return null;
+            return (PersistenceManagerFactoryBase)adapter.GetImpl();
+        }
+
 
 
         /// <summary>
         /// Returns the number of connections that are currently in use.
         /// </summary>
         /// <param name="db">The database.</param>
-        /// <returns>The number of current connections.</returns>
+        /// <returns>
+        /// The number of current connections, or -1 when there is no factory behind the database.
+        /// </returns>
         public static int GetConnectionCount(Database db) {
-            // Returns -1 when the adapter has no factory and 0 when the factory has no manager
+            // Returns -1 when GetFactory finds no factory and 0 when the factory has no manager
             // list. Otherwise it counts the managers whose isClosed is false: with three managers,
             // one of them closed, the result is 2.
-            PersistenceManagerFactoryBase impl = (PersistenceManagerFactoryBase)((DatabaseAdapter)db.Adapter).GetImpl();
+            PersistenceManagerFactoryBase impl = GetFactory(db);
             if (impl == null) { return -1;}
             java.util.List pms = impl.getPersistenceManagers();
             if (pms == null) return 0;
@@ -58,8 +75,14 @@
             throw new Exception("GetBackendProperties not implemented");
         }
 
+        /// <summary>
+        /// Clears the connection pool of the factory behind the database. Without a factory there
+        /// is no pool to clear and the call does nothing.
+        /// </summary>
+        /// <param name="db">The database.</param>
         public static void ClearConnectionPool(Database db) {
-            PersistenceManagerFactoryBase impl = (PersistenceManagerFactoryBase)((DatabaseAdapter)db.Adapter).GetImpl();
+            PersistenceManagerFactoryBase impl = GetFactory(db);
+            if (impl == null) return;
             // Hands null as the argument to the factory's clearConnectionPool.
             impl.clearConnectionPool(null);
         }
@@ -76,7 +99,7 @@
         /// argument; with no factory the call does nothing.
         /// </summary>
         public static void EvictFromCache(Database db, System.Type typ) { 
-            PersistenceManagerFactoryBase factory = (PersistenceManagerFactoryBase)((DatabaseAdapter)db.Adapter).GetImpl();
+            PersistenceManagerFactoryBase factory = GetFactory(db);
             if(factory!=null)
                 factory.evictAll(ClassHelper.FromType(typ), true);
         }
